The refund OTP page leaves nothing behind when something goes wrong. If the send call returns no operation id, if the verify call rejects the code, or if the refund request comes back with an unexpected result, the page simply shows a popup. Nothing records why. The first send runs unawaited from the constructor, so a failure there vanishes completely. Bad translations or a short telephone number also crash setup with no hint of the cause. Developers need debug output that traces each step of this flow, without writing out the code the user typed or the phone number.

This page drives a short flow. The constructor starts `sendOTPAsync()` without awaiting it. The user types a code, and `confirmButton_Tapped` verifies it with `GetVerifyOTPResponse(otp, operatioID)`. If the status message is "OK", it sends the 0450 request, and the first entry of `responseJson` decides between the success page, the already-requested error and the generic error. A wrong code decrements `attempts` and shows the error popup. Every branch ends in UI feedback only. A developer chasing a failed refund cannot tell which step went wrong.

The first gap is the unawaited call in the constructor. `sendOTPAsync()` returns a `Task` that is dropped. If `GetSendOTPResponse` throws, the task faults and nobody observes it. `viewModel.removeLoader()` is never reached, so the page probably stays busy, and the exception text is lost. I don't want to await it or change when the page appears, because the existing comment says the page deliberately shows while the code is sent. Attaching a `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` keeps the call fire-and-forget and keeps the timing. It only writes the base exception when the task faults. Nothing else about the constructor changes, and the comment above the call gets a sentence saying faults now reach the debug output.

The second gap is inside `sendOTPAsync`. The comment there already admits that `response?.data?.operationId` yields null rather than "" when the response or its data is missing. The method then carries on silently. The user later enters a code that gets verified against no operation, and the resulting rejection looks exactly like a wrong code. I want to record an empty operation id together with which link in the chain was missing. On success I record the id itself. Take a response whose `data` is null. Today `operatioID` becomes null and nothing is written. Afterwards the output reads "Send OTP returned no operationId (response present, data null); verification will have no operation to refer to". A normal response logs "Send OTP succeeded, operationId" followed by the id. The operation id is a server handle, not a secret, so writing it is fine.

`settingUI` has two assumptions that crash setup without explanation. The masking takes `Substring(0, 3)` and `Substring(phoneNum.Length - 3)`, so a null or shorter telephone throws. The error text indexes `descriptionMess[1]`, which only exists if the translation contains an '@'. I am not adding guards here. The exceptions stay exactly where they are today. I only write a line just before the failing statement: the telephone's length (never its digits) or the fact that it has no value, and the translation key that lacks the '@'. Then the crash that follows has a cause next to it.

In `confirmButton_Tapped` I log the verify outcome right after the call: the operation id, the number of characters typed, and the status message. I deliberately log `otp.Length` and not `otp`, because the one-time code must not end up in any log. With a null `operatioID` and a six-digit entry that the server rejects, the line reads "Verify OTP for operation null with 6 digits returned status" followed by whatever status came back. That connects a rejection directly to the missing id from the send step. I write `response?.statusMessage` in the log so the log line itself cannot be the thing that throws. The existing `response.statusMessage` check right after it keeps its current behaviour.

For the 0450 request, the three outcome branches all read `response450.data.responseJson[0]`. I log `result`, `code` and `description` of that entry once, before the checks. I read it into a local with the same unguarded access the first check uses. If `data` or `responseJson` is missing, the failure happens at the same point as before, with no side effect in between, so behaviour does not shift. Each field gets a `?? "null"` so an absent value is distinguishable from an empty one. A comment on the local states that it reads the same entry the checks read. The null-response branch gets its own line, because today it shows the generic error with no trace and looks identical to a result that is not OK.

The wrong-code branch logs the remaining attempts right after the decrement. `attempts` is never clamped. The third wrong code gives 0 and the final title, and a fourth tap gives -1 while the same final text stays on screen. Writing "OTP rejected, -1 attempts left" makes that visible without changing the counting, which is not what this task is about.

The resend handler logs the operation id being replaced before it calls `sendOTPAsync()`. The doc comment already says the resend replaces `operatioID` and resets attempts. With the send step logging the new id, the output shows the old and new ids side by side. That helps when a verify seems to use a stale operation.

For the sink, the file's only existing tracing call is `Utilities.TraceAnalyticsPage`, which records page views for analytics. Pushing debug detail such as operation ids and server descriptions into analytics would be wrong, and its signature is built around page names anyway. `System.Diagnostics.Debug.WriteLine` is in the standard library and costs nothing in release builds, because it is conditional on DEBUG. That suits information meant for developers. It needs a `using System.Diagnostics;` import. I wrap it in a small private `LogDiagnostic` method that prefixes the page name, so the lines can be filtered in a noisy device log. This method is the only new member, and it is private, so the existing caller that builds the page with `new OTPRequestRefundPage(new RequestJson0450 ...)` is unaffected.

Things I check for behaviour: no return value, popup text, navigation or exception changes. Every new expression either uses null-conditional access or repeats an access that already happens at the same point. The `ContinueWith` task is itself dropped, like the original one. The continuation runs off the UI thread, but it only writes to the debug output and touches no view.

A test could wrap the page's flow with a fake view model. It should check that a send response with null data produces the "no operationId" line, and that a faulted send produces the "Initial OTP send failed" line instead of an unobserved exception. It should also confirm that the entered digits never appear in the output while their count does. Four wrong codes should log 2, 1, 0 and -1 remaining attempts. It is also worth confirming that a 901 entry logs its code and description before the already-requested error is shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CalbeVio.Controls;
 using CalbeVio.Helpers;
@@ -34,8 +35,11 @@
             BindingContext = viewModel;
             InitializeComponent();
             settingUI();
-            // This is not awaited, so the page appears while the code is being sent.
-            sendOTPAsync();
+            // This is not awaited, so the page appears while the code is being sent. A fault in
+            // the send is written to the debug output instead of going unobserved.
+            sendOTPAsync().ContinueWith(
+                t => LogDiagnostic("Initial OTP send failed: " + t.Exception?.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
             Utilities.TraceAnalyticsPage("page_OTPREQUESTREFUND", null);
         }
 
@@ -44,11 +48,19 @@
             // Masks all but the first and last three characters, e.g. "600111222" becomes
             // "600*****222". Needs at least three characters.
             var phoneNum = SavedEntityInstance.CurrentUserStatic.Telephone;
+            if (phoneNum == null || phoneNum.Length < 3)
+            {
+                LogDiagnostic("Telephone has " + (phoneNum == null ? "no value" : phoneNum.Length + " characters") + "; masking needs at least three");
+            }
             string firstThree = phoneNum.Substring(0, 3);
             string lastThree = phoneNum.Substring(phoneNum.Length - 3);
             var mod = firstThree + "*****" + lastThree;
             descriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Profile_Settings_ChangeUsernameOTP_DescriptionSentSMS") + " " + mod;
             popUpSentMessDescriptionLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description") + " " + mod;
+            if (descriptionMess.Length < 2)
+            {
+                LogDiagnostic("Translation Lbl_Offer_OfferOTPPage_PopUpOTPError_Description has no '@' to place the attempts number");
+            }
             popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
         }
 
@@ -60,6 +72,15 @@
             // The null-conditional chain makes operatioID null, not "", when the response or its
             // data is missing.
             operatioID = response?.data?.operationId;
+            if (string.IsNullOrEmpty(operatioID))
+            {
+                LogDiagnostic("Send OTP returned no operationId (response " + (response == null ? "null" : "present") +
+                    ", data " + (response?.data == null ? "null" : "present") + "); verification will have no operation to refer to");
+            }
+            else
+            {
+                LogDiagnostic("Send OTP succeeded, operationId " + operatioID);
+            }
             viewModel.removeLoader();
         }
 
@@ -72,12 +93,20 @@
             }
             viewModel.IsBusy = true;
             VerifyOTPResponse response = await viewModel.GetVerifyOTPResponse(otp, operatioID);
+            // Only the number of digits is logged, never the code itself.
+            LogDiagnostic("Verify OTP for operation " + (operatioID ?? "null") + " with " + otp.Length +
+                " digits returned status " + (response?.statusMessage ?? "null"));
             if (response.statusMessage == "OK")
             {
                 Web0450Response response450 = await viewModel.SendRequest450(requestChangeSendingMode);
                 // This checks the response object itself, then reads data directly.
                 if (response450 != null)
                 {
+                    // Reads the same first entry that the checks below read, so a missing data or
+                    // responseJson fails here exactly as it would in the first check.
+                    var firstEntry = response450.data.responseJson[0];
+                    LogDiagnostic("Request 0450 first entry: result " + (firstEntry.result ?? "null") +
+                        ", code " + (firstEntry.code ?? "null") + ", description " + (firstEntry.description ?? "null"));
                     // Only the first entry of responseJson decides the outcome.
                     if (response450.data.responseJson[0].result == "OK")
                     {
@@ -102,6 +131,7 @@
                 }
                 else
                 {
+                    LogDiagnostic("Request 0450 returned no response");
                     viewModel.removeLoader();
                     Utilities.ShowGenericError(this);
                 }
@@ -111,6 +141,7 @@
                 // Counts down from 3. After the third wrong code the final title and description
                 // replace the counter.
                 attempts--;
+                LogDiagnostic("OTP rejected, " + attempts + " attempts left");
                 if (attempts > 0)
                 {
                     popUpOTPErrorDescription.Text = descriptionMess[0] + attempts.ToString() + descriptionMess[1];
@@ -159,8 +190,18 @@
         /// </summary>
         async void ResendButton_Clicked(object sender, EventArgs e)
         {
+            LogDiagnostic("Resending OTP, replacing operationId " + (operatioID ?? "null"));
             await sendOTPAsync();
             ShowPopUpSentMess();
         }
+
+        /// <summary>
+        /// Writes a page-prefixed line to the debug output. Never pass the entered code or the
+        /// full telephone number.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[OTPRequestRefundPage] " + message);
+        }
     }
 }
